When a request fails without an answer or with a server error, the client tries again at once, so every retry lands on a server that has just said it is struggling, and all retries are spent within milliseconds. A short outage or a restart is never ridden out. Retries should pause first, with the pause growing on each attempt. When a 5xx answer carries a Retry-After header, that value should be used instead, within a sane upper bound. Callers of the client should be able to set the starting pause, and setting it to zero should stop the pause.

Today Send loops over attempts, and every WebException is handled in one catch block. A failure with no answer, or a 5xx answer, is retried until attempt reaches maxNumberOfRetries. The retried response is closed and the loop goes straight back to createRequest. Nothing sits between two attempts. With MaxNumberOfRetries at 3 and a server that answers 503 for a few seconds while it restarts, the client sends four requests back to back. It throws the last WebException before the server is back. The retry budget gives no resilience in time, only a burst of load.

What I want is an exponential pause between attempts. It starts at a configurable delay and doubles each time, so the same budget of 3 retries covers 1 + 2 + 4 seconds with the default. A 5xx answer may also say how long to wait, through Retry-After, either as a number of seconds or as an RFC 1123 date. When it does, the server knows better than a guess, so its value replaces the computed pause for that one attempt. Failures with no answer at all, such as timeouts or refused connections, have no header and use the computed pause.

The client has no constructor yet, and callers build it with an object initializer. So I add a parameterless constructor that sets a new RetryDelay property to a one-second default. Callers that set only UserAgent, MaxNumberOfRetries and Credentials still compile and now get the pause. Get passes RetryDelay on to Send. Send is internal and is called from elsewhere in the assembly with just a factory and a retry count. HttpSession calls it that way and then hands the result to ReadResponse. I keep that two-argument signature as an overload that forwards the shared DefaultRetryDelay, so that path also pauses with no change at its call site. That is the point of the task: both entry points retry the same way. I prefer this to an optional parameter, because a TimeSpan cannot be a compile-time default.

Bounds need care. Doubling without a limit overflows TimeSpan ticks after about forty doublings of one second. Long before that, Thread.Sleep rejects anything above int.MaxValue milliseconds. A Retry-After of several hours would also block the calling thread for that long. I cap every wait at one minute. The delay stops doubling once it reaches that cap, so it can never grow past two minutes before the cap applies. A negative or zero RetryDelay means no sleep, because the sleep only runs when the wait is positive. A Retry-After can still impose a pause then, which is reasonable since the server asked for it. A Retry-After date in the past gives zero, and so does "0", so the retry goes out at once. A header that parses as neither a plain non-negative integer nor an RFC 1123 date is ignored, and the computed delay is used.

The header must be read before the response is closed, because closing releases the connection. The computed delay doubles after every attempt, whether or not a Retry-After was used. A server that sends the header once and then stops gets the backoff where it would have been anyway. When the last attempt fails, the code throws without sleeping, so a caller never waits for nothing. The rule that error statuses below 500 are thrown at once, with their response left open, stays exactly as it is.

Take two examples with MaxNumberOfRetries = 2 and the default delay. If the server answers 503 with no header three times, today three requests go out in a row and the third WebException is thrown almost immediately. With the change, the client sleeps one second after the first failure and two seconds after the second, then throws the third. If the first answer is 503 with Retry-After: 120, today it retries at once. Now it waits 60 seconds because of the cap, and the next pause, if any, is two seconds.

The class summary and the Send comment both describe retries and must now mention the pause. The new property documents the cap and what the header does. I need System.Threading for Thread.Sleep and System.Globalization for the invariant parsing.

A test should pin down a few things with a stub server. No sleep happens after the final attempt. The pauses follow 1, 2, 4 when there is no header. A Retry-After in seconds and in date form overrides the pause and is capped at one minute. A 404 is still thrown at once with an open response. RetryDelay set to zero with no header gives back-to-back attempts as before.

@@ -1,21 +1,39 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Tallerel.Net
 {
     /// <summary>
     /// GET client without cookies. A request that gets no answer or a server error (5xx) is tried
-    /// again up to MaxNumberOfRetries times.
+    /// again up to MaxNumberOfRetries times, after a pause that doubles with each retry.
     /// </summary>
     public class HttpClient
     {
+        internal static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        public HttpClient()
+        {
+            RetryDelay = DefaultRetryDelay;
+        }
+
         public string UserAgent { get; set; }
 
         public int MaxNumberOfRetries { get; set; }
 
         public ICredentials Credentials { get; set; }
+
+        /// <summary>
+        /// Pause before the first retry; each later retry waits twice as long, up to one minute.
+        /// A Retry-After header on a 5xx answer takes its place. With zero, only such a header
+        /// causes a pause. Defaults to one second.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
 
         /// <summary>
         /// Returns the answer of a successful request. An error status throws a WebException whose
@@ -30,7 +48,7 @@
                 request.UserAgent = UserAgent;
                 request.Credentials = Credentials;
                 return request;
-            }, MaxNumberOfRetries);
+            }, MaxNumberOfRetries, RetryDelay);
         }
 
         /// <summary>
@@ -45,13 +63,20 @@
             }
         }
 
+        internal static HttpWebResponse Send(Func<HttpWebRequest> createRequest, int maxNumberOfRetries)
+        {
+            return Send(createRequest, maxNumberOfRetries, DefaultRetryDelay);
+        }
+
         /// <summary>
         /// Sends a fresh request from createRequest for each attempt. Failures without an answer
-        /// and 5xx answers are tried again; the last failure, or any other error status, is thrown
-        /// with its response left open for the caller.
+        /// and 5xx answers are tried again after a pause that starts at retryDelay and doubles,
+        /// or after the answer's Retry-After, never longer than one minute; the last failure, or
+        /// any other error status, is thrown at once with its response left open for the caller.
         /// </summary>
-        internal static HttpWebResponse Send(Func<HttpWebRequest> createRequest, int maxNumberOfRetries)
+        internal static HttpWebResponse Send(Func<HttpWebRequest> createRequest, int maxNumberOfRetries, TimeSpan retryDelay)
         {
+            var delay = retryDelay;
             for (var attempt = 0; ; attempt++)
             {
                 try
@@ -62,9 +87,35 @@
                 {
                     var response = ex.Response as HttpWebResponse;
                     if (attempt >= maxNumberOfRetries || (response != null && (int)response.StatusCode < 500)) throw;
-                    if (response != null) response.Close();
+                    var wait = delay;
+                    if (response != null)
+                    {
+                        wait = GetRetryAfter(response) ?? delay;
+                        response.Close();
+                    }
+                    if (wait > MaxRetryDelay) wait = MaxRetryDelay;
+                    if (wait > TimeSpan.Zero) Thread.Sleep(wait);
+                    if (delay < MaxRetryDelay) delay = TimeSpan.FromTicks(delay.Ticks * 2);
                 }
             }
         }
+
+        private static TimeSpan? GetRetryAfter(HttpWebResponse response)
+        {
+            var value = response.Headers[HttpResponseHeader.RetryAfter];
+            if (string.IsNullOrEmpty(value)) return null;
+            value = value.Trim();
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+            DateTime date;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                var wait = date - DateTime.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
+        }
     }
 }
